The pricing panel can show prices that do not belong to the current request. When a lookup fails, the previous item's standard prices and quantity tiers stay on screen, so a user may quote the wrong price. If the failure is anything other than a data access error, repeating the request is also skipped.

The panel should only show prices fetched for the current request. It should be blank before the first load, after any failed lookup, and when no item code is given, which needs no lookup. Any failed request must be retryable, and initializing the control again must always fetch afresh.

Reload treats the labels as something to touch only on success. It stores the three keys, calls GetPricing, and on a DataAccessException shows the message, empties the keys and returns before SetLabel. The comment in that catch block says it outright: the labels keep showing the previous result. Nothing on the panel marks those figures as old, so once the message box is dismissed they read as the prices of whatever item was just asked for.

Take item A with a standard price of 12.5 and a first tier of 10 units at 11, shown with two price decimals as 12.50 and 11.00. The user moves to item B and the lookup raises a DataAccessException. Under the present lines the message appears and the panel still says 12.50 and 11.00, although the request was for B. Under the new lines both standard prices and all four tiers are already empty when the message comes up, and they stay empty.

There is a second hole in the same stretch. Only DataAccessException is caught, while the keys are written before the call. If GetPricing throws anything else, the exception leaves Reload with B's keys in place and A's prices on the labels. The next Reload for B then satisfies the equality check and returns at once. The panel has settled on A's prices for B, and no repeat of that request reaches the database until the keys change.

I considered blanking the labels inside the catch block. That covers the caught type and nothing else, and widening the catch would swallow exceptions that callers receive today. Blanking just before the lookup is simpler and covers every way out: from that point the labels are either filled by a successful result or empty. The cost is setting the texts twice on a good lookup, which is small, since the call and both updates run one after the other in the same method.

For the keys I want a finally block driven by a local success flag. The flag turns true only after GetPricing returns, so any failure empties the keys, and an exception of another type still travels to the caller unchanged. The message for DataAccessException stays as it is. I also keep the order of message first and keys second: while the message is open, the stored keys still name the failing request, so an identical Reload arriving in the meantime is skipped as it is now and does not open a second message.

The empty item code needs its own rule. Empty strings currently serve both as the "nothing loaded" marker and as possible request values. After a reset, a Reload with three empty strings matches the marker and returns, leaving whatever was on the labels. With any other keys stored, the same three empty strings differ and go to GetPricing. So one request behaves in two ways depending on history, and the first of them can leave an old item's prices beside an empty selection.

I settle that by handling a null or empty item code before the comparison: empty the keys, blank the panel, return. With no item there is nothing to price, so dropping the lookup seems right, though a caller that passes an account without an item will now see blanks where it saw the lookup's result. It also makes the marker unambiguous, because a request that gets as far as the comparison always has a non-empty item code and can never equal the emptied keys.

UOM and account stay outside that rule. An item with an empty UOM or account still goes to the lookup exactly as before, and null and empty still count as different values for those two. I don't know that an empty account is meaningless for pricing, and it probably is not, since a general price can exist without one. The comment above the comparison has to be narrowed to these two keys, because it would no longer be true of the item code.

Before the first load the labels hold whatever text the designer resources gave them. I blank them in the constructor, right after InitializeComponent, so the panel starts in the same state it returns to later. That also keeps the early return for an uninitialized control honest: Reload does nothing there, and nothing misleading is on display. The three key assignments stay, but the comment over them describes the old "already loaded" reading and must change.

Initialize assigns its settings and then calls Reload, which compares against keys left from earlier. Called a second time with another DBSetting and the same three values, it would skip the fetch and leave prices read through the previous setting. Emptying the keys before that Reload closes the gap. The inquiry controls check IsInitialize before they call Initialize, so they should not notice; the first call finds the keys empty anyway.

SetFilterToBlank is the one place I leave the labels alone. Its job, by its own comment, is to make the next Reload fetch again, and both UCInquiry and UCInquiryStock call it. If either of them calls it without a Reload straight afterwards, blanking there would make prices vanish with no request behind it. I only extend its comment to say that the labels are not touched. Its callers keep what they have, and the next Reload decides what is shown.

Blanking the whole panel changes how SetLabel should look. Today each tier has an if branch that fills three labels and an else branch that empties the same three, four times over. Adding a method that empties all twelve again would make a third copy of the same grouping. Instead I group price, quantity and discount labels into a small private row type that can show or clear itself, and hold the four rows in an array built in the constructor.

With the rows already blank, SetLabel needs only the positive case: if the tier's quantity is not zero, show it. For an item with Qty1 of 10 and Qty2 to Qty4 of 0, the old lines fill the first row and write empty strings to the other three; the new lines fill the first and leave the others as Reload emptied them. The conditions and format variables are the same, and price and discount are still read only for tiers with a quantity. SetLabel does now rely on being called after a clear, so its comment should say so.

Tests should pin the transitions. A good load followed by a DataAccessException must end with fourteen empty labels, and the same request must then call GetPricing again. An exception of another type must reach the caller, leave the labels empty and be equally repeatable. An empty or null item code after a good load must blank the panel without a lookup, while an unchanged successful request must still be skipped with its prices in place. Going from an item with four tiers to one with a single tier should leave rows two to four empty. Whether GetPricing can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the standard prices and up to four quantity price tiers for one item, UOM and account
  * combination. Initialize sets up the pricing lookup and decimal settings, then calls Reload.
- * Reload skips the lookup when the control is not yet initialized or when the three keys match the
- * last request. On a data error it shows the message and clears the keys so the same request is
- * retried. SetLabel then formats each value using the configured decimal places.
+ * Reload skips the lookup when the control is not yet initialized, when there is no item code or
+ * when the three keys match the last successful request. The labels are blanked before each lookup,
+ * so they never show prices of an earlier request. On a data error Reload shows the message, and
+ * after any failure it clears the keys so the same request is retried. SetLabel then formats each
+ * value using the configured decimal places.
  */
 using System.Windows.Forms;
 using CYDETOR.Data;
@@ -16,13 +18,18 @@
         private DBSetting myDBSetting;
         /// <summary>
         /// These three fields record the last item code, UOM and account requested. Reload compares
-        /// new values against them to skip repeated lookups.
+        /// new values against them to skip repeated lookups. An empty item code means that no
+        /// prices are loaded.
         /// </summary>
         private string myItemCode;
         private string myUOM;
         private string myAccNo;
         private Pricing p1;
         TelroNex.Settings.DecimalSetting myDecimalSetting;
+        /// <summary>
+        /// The label rows of the four quantity price tiers, in display order.
+        /// </summary>
+        private TierRow[] myTierRows;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -54,8 +61,18 @@
         public UCPricing()
         {
             InitializeComponent();
-            // Starting with empty keys means a Reload with all three values empty counts as
-            // already loaded, so it fetches nothing.
+            myTierRows = new TierRow[]
+            {
+                new TierRow(lblPrice1, lblQty1, lblDiscount1),
+                new TierRow(lblPrice2, lblQty2, lblDiscount2),
+                new TierRow(lblPrice3, lblQty3, lblDiscount3),
+                new TierRow(lblPrice4, lblQty4, lblDiscount4)
+            };
+            // The designer texts are not prices, so the panel starts blank.
+            this.ClearLabel();
+
+            // Empty keys mean that nothing is loaded yet. A request with an item code never
+            // matches them, so the first one is always fetched.
             myItemCode = string.Empty;
             myUOM = string.Empty;
             myAccNo = string.Empty;
@@ -70,6 +87,8 @@
             myDecimalSetting = TelroNex.Settings.DecimalSetting.
                 GetOrCreate(myDBSetting);
 
+            // Prices read through an earlier setting must not count as already loaded.
+            this.SetFilterToBlank();
             this.Reload(itemCode, UOM, accNo);
         }
 
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Clears the remembered keys, so the next Reload with the previous values fetches again
-        /// instead of being skipped.
+        /// instead of being skipped. The labels are not touched here; the next Reload decides
+        /// what they show.
         /// </summary>
         public void SetFilterToBlank()
         {
@@ -97,12 +117,25 @@
             if (!this.IsInitialize)
                 return;
 
-            // The string equality check is ordinal, so null and empty count as different values
-            // and trigger a new lookup.
+            // Without an item code there is nothing to price, so the panel is blanked and no
+            // lookup is made.
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                this.SetFilterToBlank();
+                this.ClearLabel();
+                return;
+            }
+
+            // The string equality check is ordinal, so for the UOM and the account null and empty
+            // count as different values and trigger a new lookup.
             if (itemCode == myItemCode 
                 && UOM == myUOM 
                 && accNo == myAccNo)
                 return;
+
+            // From here on the labels belong to the new request. They stay blank unless the
+            // lookup succeeds, whatever way it fails.
+            this.ClearLabel();
 
             // The keys are stored before the fetch because the lookup reads them from these
             // fields.
@@ -110,27 +143,48 @@
             myUOM = UOM;
             myAccNo = accNo;
 
+            bool isLoaded = false;
             try
             {
                 p1.GetPricing(myItemCode, myUOM, myAccNo);
+                isLoaded = true;
             }
             catch (DataAccessException ex)
             {
                 CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
-                {
-                    // Clearing the keys lets a repeat of the failed request reach the database
-                    // again. The labels keep showing the previous result.
-                    myAccNo = string.Empty;
-                    myItemCode = string.Empty;
-                    myUOM = string.Empty;
-                }
+            }
+            finally
+            {
+                // Clearing the keys lets a repeat of the failed request reach the database
+                // again. This also covers errors that are passed on to the caller.
+                if (!isLoaded)
+                    this.SetFilterToBlank();
+            }
+
+            if (!isLoaded)
                 return;
-            }
 
             // Labels are refreshed only after a successful lookup.
             this.SetLabel();
         }
 
+        /// <summary>
+        /// Blanks the standard prices and all four tiers, so that no earlier result stays on
+        /// display.
+        /// </summary>
+        private void ClearLabel()
+        {
+            lblStandardPrice.Text = "";
+            lblStandardPrice2.Text = "";
+
+            foreach (TierRow row in myTierRows)
+                row.Clear();
+        }
+
+        /// <summary>
+        /// Shows the result of the last lookup. The labels must have been blanked before, because
+        /// tiers that are not in use are left as they are.
+        /// </summary>
         private void SetLabel()
         {
             // The format is built from decimal places: for example, a SalesPriceDecimal of 2 gives
@@ -141,59 +195,23 @@
             lblStandardPrice.Text = p1.StandardPrice.ToString(salesPriceFormat);
             lblStandardPrice2.Text = p1.StandardPrice2.ToString(salesPriceFormat);
 
-            // A tier with zero quantity has its price, quantity and discount all blanked rather
-            // than shown as zeros. The same rule applies to the other three tiers.
+            // A tier with zero quantity is left blank rather than shown as zeros. The same rule
+            // applies to all four tiers.
             if (p1.Qty1 != 0)
-            {
-                lblPrice1.Text = p1.Price1.ToString(salesPriceFormat);
-                lblQty1.Text = p1.Qty1.ToString(qtyFormat);
-                lblDiscount1.Text = p1.Discount1;
-            }
-            else
-            {
-                lblPrice1.Text = "";
-                lblQty1.Text = "";
-                lblDiscount1.Text = "";
-            }
+                myTierRows[0].Show(p1.Price1.ToString(salesPriceFormat),
+                    p1.Qty1.ToString(qtyFormat), p1.Discount1);
 
             if (p1.Qty2 != 0)
-            {
-                lblPrice2.Text = p1.Price2.ToString(salesPriceFormat);
-                lblQty2.Text = p1.Qty2.ToString(qtyFormat);
-                lblDiscount2.Text = p1.Discount2;
-            }
-            else
-            {
-                lblPrice2.Text = "";
-                lblQty2.Text = "";
-                lblDiscount2.Text = "";
-            }
+                myTierRows[1].Show(p1.Price2.ToString(salesPriceFormat),
+                    p1.Qty2.ToString(qtyFormat), p1.Discount2);
 
             if (p1.Qty3 != 0)
-            {
-                lblPrice3.Text = p1.Price3.ToString(salesPriceFormat);
-                lblQty3.Text = p1.Qty3.ToString(qtyFormat);
-                lblDiscount3.Text = p1.Discount3;
-            }
-            else
-            {
-                lblPrice3.Text = "";
-                lblQty3.Text = "";
-                lblDiscount3.Text = "";
-            }
+                myTierRows[2].Show(p1.Price3.ToString(salesPriceFormat),
+                    p1.Qty3.ToString(qtyFormat), p1.Discount3);
 
             if (p1.Qty4 != 0)
-            {
-                lblPrice4.Text = p1.Price4.ToString(salesPriceFormat);
-                lblQty4.Text = p1.Qty4.ToString(qtyFormat);
-                lblDiscount4.Text = p1.Discount4;
-            }
-            else
-            {
-                lblPrice4.Text = "";
-                lblQty4.Text = "";
-                lblDiscount4.Text = "";
-            }
+                myTierRows[3].Show(p1.Price4.ToString(salesPriceFormat),
+                    p1.Qty4.ToString(qtyFormat), p1.Discount4);
 
         }
 
@@ -446,5 +464,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The three labels that together show one quantity price tier. They are always filled or
+        /// blanked as a unit.
+        /// </summary>
+        private sealed class TierRow
+        {
+            private readonly DevExpress.XtraEditors.LabelControl myPriceLabel;
+            private readonly DevExpress.XtraEditors.LabelControl myQtyLabel;
+            private readonly DevExpress.XtraEditors.LabelControl myDiscountLabel;
+
+            public TierRow(DevExpress.XtraEditors.LabelControl priceLabel,
+                DevExpress.XtraEditors.LabelControl qtyLabel,
+                DevExpress.XtraEditors.LabelControl discountLabel)
+            {
+                myPriceLabel = priceLabel;
+                myQtyLabel = qtyLabel;
+                myDiscountLabel = discountLabel;
+            }
+
+            /// <summary>
+            /// Shows texts that are already formatted for display.
+            /// </summary>
+            public void Show(string price, string qty, string discount)
+            {
+                myPriceLabel.Text = price;
+                myQtyLabel.Text = qty;
+                myDiscountLabel.Text = discount;
+            }
+
+            public void Clear()
+            {
+                this.Show("", "", "");
+            }
+        }
     }
 }
